The intro move in NeonCamera does not reliably settle the camera. The camera and the slot machine each run their own move. Each move stops its tween as soon as the wait ends, even if the tween has not quite reached the end of its path. Each move also calls NeonBigWin's SetStartPos, records the camera position and raises isEndPos. The result is that the free-spin base position can be captured twice, or captured while the other object is still moving. The game should record the end position once, with both objects resting exactly at the end of their paths.

Start launches two MoveTo coroutines with the same path arguments. One moves the camera's own object, because `go` is null and falls back to `gameObject`. The other moves goSlotMachine. Each coroutine waits 2 s, builds a three-point path, starts an iTween and waits `time` seconds. It then calls iTween.Stop on its object, calls NeonBigWin.mInstance.SetStartPos(), copies the main camera's local position into vecCameraPos and sets isEndPos. The existing comment already admits that this tail runs twice.

That duplication causes two problems. The first is ordering. Whichever coroutine resumes first in the final frame runs the tail. If that is the slot machine's coroutine, the camera's tween has not been stopped yet and may still be a step short of its end. vecCameraPos is captured from that spot and isEndPos becomes true. The game watches isEndPos to leave its start-camera wait, and NeonBigWin tweens "y" back to vecCameraPos.y, so either can act on the early value. The second call then overwrites vecCameraPos and calls SetStartPos again, so the free-spin base depends on frame order. The second problem is precision. WaitForSeconds(time) and the tween's own 2.5 s clock do not end on the same frame. iTween.Stop therefore freezes each object wherever the tween happens to be, which is not necessarily path[2].

For a camera that starts at local (0, 0, 0), the intended end with posX 70 and posZ 60 is (70, -9, 60). Today the recorded position is "close to" that, and which of the two tails records it last depends on the order the coroutines resume in. With the fix, each object is set to exactly path[2] after its tween is stopped. The capture happens only after both objects have been set that way, so vecCameraPos is (70, -9, 60) for that start.

I considered having only the camera coroutine (the one with `go == null`) run the tail. That fixes the double call but not the ordering. The camera may finish before the slot machine, and SetStartPos would then probably run while the slot machine is still off its mark. A small count of pending moves is the better fit. Start sets it to 2 before launching the coroutines. Each coroutine decrements it after snapping its object, and only the one that brings it to zero records the end state. The other exits with `yield break`. This keeps both coroutines symmetric and does not depend on which one Unity resumes first.

Snapping to path[2] is safe because path[2] is already the intended end point. The path is built from the object's own localPosition, and the tween runs with "islocal" true, so assigning localPosition matches the space the tween worked in. With easeOutSine the object is moving very slowly near the end, so the snap is at most a small jump and not a visible teleport.

The counter lives in a private field, so nothing other files rely on changes. mInstance, vecCameraPos, isEndPos and the public GameObject fields keep their names and meaning. isEndPos still turns true exactly once, just no earlier than both moves are done. Awake resets the counter next to isEndPos so the two start in the same clean state.

Edge cases: if either coroutine never reaches its end, for example because the object is destroyed mid-intro, isEndPos stays false. That differs from today's behaviour, where either coroutine that reaches the end can set it. Start sets the count right before launching the coroutines, so it always matches the number of MoveTo calls. If another move is ever added there, the count must change with it, and the comment next to it says so. The comment about the double run becomes false and is rewritten to describe the single capture.

A test should pin down three things. First, after both moves complete, SetStartPos is called exactly once. Second, vecCameraPos equals the camera's starting local position offset by (posX, -9, posZ). Third, isEndPos is still false while only one of the two moves has finished.

@@ -20,6 +20,9 @@
 
     public bool                 isEndPos = false;
 
+    // Number of intro moves (camera and slot machine) that have not reached their end yet.
+    private int                 nPendingMoves = 0;
+
     void OnDestroy() 
     { 
     	mInstance = null; 
@@ -30,6 +33,7 @@
     	mInstance = this;
 
         isEndPos = false;
+        nPendingMoves = 0;
         // Zero at 4:3. For a 3:4 screen (aspect 0.75): (1.333/0.75 - 1) * 0.9 = 0.7, clamped to
         // 0.3. At 16:9 it is -0.225, which moves the bars toward each other.
         float addYPos = 0f + ((1.3333334f / ((float)Screen.width / (float)Screen.height) - 1)) * (0.9f);
@@ -57,7 +61,9 @@
         float time = 2.5f;
 
         // The camera and the slot machine follow the same relative path in parallel after a 2 s
-        // delay.
+        // delay. The end position is recorded only once both have arrived, so this count must
+        // match the number of MoveTo coroutines started here.
+        nPendingMoves = 2;
         StartCoroutine(MoveTo(null, posX,      60f, time, 2f));
         StartCoroutine(MoveTo(goSlotMachine, posX, 60f, time, 2f));
     }
@@ -87,7 +93,18 @@
         yield return new WaitForSeconds(time);
 
         iTween.Stop(go);
-        // Both coroutines reach this point, so SetStartPos and the camera capture run twice.
+        // The wait can end a frame before the tween does, so place the object exactly at the end
+        // of its path instead of wherever the stop left it.
+        go.transform.localPosition = path[2];
+
+        nPendingMoves--;
+        if (nPendingMoves > 0)
+        {
+            yield break;
+        }
+
+        // Only the last move to arrive records the end position, so SetStartPos and the camera
+        // capture run once and see both objects at rest.
         NeonBigWin.mInstance.SetStartPos();
 
         vecCameraPos = DGame.GetMyMainCamera().gameObject.transform.localPosition;
